Several photo feed tests can stay green while the behaviour they describe is broken, because a check is made only after two steps, or on something an earlier step may have left behind. If the cancel button on the delete confirmation did nothing, the back press that follows would hide it. A scrolled feed is judged by post IDs alone, and the finale is never shown to be unfinished beforehand. Selecting, turning and deleting one of two stickers, closing the snapshot popup unsaved, and refusing the camera have similar gaps. Each step should prove its own effect, with every present check kept.

The clearest fault is in the test for deleting a post. It asks to delete post 1, clicks the button named "None", runs a second, asks again, presses back, runs another second, and only then checks that the panel is closed and two posts remain. The comment there says that both the cancel button and the back press close the confirmation, but the checks prove only that the pair of them does.

Suppose the cancel button does nothing. The panel stays open, the second request lands on a confirmation that is already up, and the back press closes it. At the end the panel is inactive, the count is 2 and the feed is alive, so the present lines pass. If the state is checked straight after the cancel click, the panel still reads active and the test fails at the step that is wrong.

The same pattern turns up elsewhere in this class, so I treat it as one problem: a check that a neighbouring step, or a leftover value, can satisfy. The remedy is to look at the state at the moment each step should have changed it, or should have left it alone. I don't want to touch the game's behaviour or relax anything that is asserted today.

For the delete test I put the shared expectations in a small helper, AssertKept, called after each way out. It repeats the three present checks and adds that the views are still IDs 1 and 0 and that both PNG files are still on disk. The files matter because a cancel that leaves the model alone but removes the picture would otherwise go unnoticed. The check that the panel is open moves into AskToDelete, so every request proves that the confirmation came up, not only the first one.

I considered asserting in AskToDelete that the panel is closed before the click as well. I leave that out, because whether the panel starts hidden the first time depends on the control itself, and that still has to be checked. AssertKept already establishes the closed state between the cancel and the next request, which is where the masking happens.

The finale test has the same weakness in another form. It loops over false and true, fills the bar to 100, runs five seconds and expects SceneStatus.Complete. GameMainController.SceneStaus is read statically, and nothing looks at it before the bar is filled. If the first pass leaves Complete behind and the second scene's finale never runs, the second pass could succeed on the old value. GameWorld.Start or the scene entry probably resets it, but the test shouldn't depend on that silently.

So I assert that the status is not Complete once the scene has been entered and before SetValue(100). I also turn the loop into a theory with two cases. In the loop, a failure without the camera prefab ends the method and the case with the prefab never runs, so one fault hides the state of the other. As separate cases both always report, and the report says which one failed. The theory alone would not be enough, because static state can outlive a single case, which is why the assertion beforehand is the essential part.

In the feed's scroll test, each window is checked only by the IDs of its views. The views are recycled, so the likely mistake is a view that takes its new ID and keeps the old post's texts. With the grid two item heights down, the expected IDs are 3, 2 and 1. If the view that showed post 4 becomes post 1 but still reads "1 hour ago", the ID check passes. Post 1 was taken four hours ago, so the new check expects "4 hours ago" and fails on that view.

AssertShows therefore compares the IDs first, then each view's time and likes text with the post of that ID. The likes come from the model at that moment, so the random growth of the numbers does no harm, and the two spaces after the number keep 4 from matching a text that begins with 44. I leave the picture out of this check on purpose: only two frames are stepped after each scroll event, and the texture may well be loaded over more than that. The two texts are enough to catch a view that was not refilled.

For the stickers, the test presses the first heart and checks that mCurSelectSticker goes back to it, but it doesn't check that the border follows. The border is what the player sees, and the drags that come next are sent to it. I check its parent after heart2 is dropped and again after the press. I step one frame before the second look, in case the border is moved on the following frame.

Next to that, nothing says what happens to heart2 while the first heart is scaled and turned. If a border drag changed both, the checks on the selected heart would all still hold. I remember heart2's scale and turn before the drags and compare them before the delete click. After the delete, I check that heart2 still exists and still sits on the photo, since a delete that cleared every sticker would satisfy the present three checks: heart gone, selection null, border hidden. Comparing with remembered values avoids assuming what scale a dropped sticker starts with.

In the snapshot test, closing without saving is checked for files, feed items and the save signal, but not for the close signal that is also being counted. The count is compared with 1 only at the end. If a plain close raised that signal and saving did not, the total would still be 1. Asserting 0 right after the plain close ties the one signal to the save. I also check that the closed popup is gone, because the next one is then taken from a fresh opening and shouldn't be the old object.

The photo booth test expects the permission log line after the camera is granted, yet never says that it is absent after the refusal. If the line were written on both paths, the later Contains would be satisfied by the first attempt. One DoesNotContain beside the check of the empty level name settles that.

Compatibility is simple. Everything new is a private static helper or an assertion inside a test, and the test method that gains a parameter is called only by the runner. The contest tests register PhotoFeedTests.MakeFeed as the builder for "Panel_mobile", and that builder keeps its name, signature and result. The remaining risk is that a stricter check exposes real misbehaviour in the game. That would be a finding, and it should be dealt with in the game's code, not by loosening the test.

@@ -193,10 +193,17 @@
 		DragSticker(heart2, ScreenPoint(photo.position));
 		Assert.Same(photo, heart2.transform.parent);
 		Assert.Same(heart2, popup.mCurSelectSticker);
-		// A press and release on the first heart takes the selection back from heart2.
+		Assert.Same(heart2.transform, border.transform.parent);
+		// A press and release on the first heart takes the selection back from heart2, and the
+		// border goes with it.
 		PointerHost.Down(heart, Vector2.zero);
 		PointerHost.Up(heart, Vector2.zero);
 		Assert.Same(heart, popup.mCurSelectSticker);
+		Host.StepFrames(1);
+		Assert.Same(heart.transform, border.transform.parent);
+		// Kept to show later that the border's drags leave the unselected heart as it was.
+		float scale2 = heart2.transform.localScale.x;
+		float turn2 = heart2.transform.localEulerAngles.z;
 
 		Vector2 centre = ScreenPoint(heart.transform.position);
 		PointerHost.BeginDrag(border, centre + new Vector2(100, 0));
@@ -219,6 +226,9 @@
 		Assert.Equal(2 * Mathf.Sqrt(2f), heart.transform.localScale.x, 3);
 		Assert.Equal(45f, Mathf.Abs(Mathf.DeltaAngle(0, heart.transform.localEulerAngles.z)), 1);
 
+		Assert.Equal(scale2, heart2.transform.localScale.x, 3);
+		Assert.Equal(turn2, heart2.transform.localEulerAngles.z, 3);
+
 		Click(Find(popup.gameObject, "left_top_btn"));
 		Host.Run(1f);
 		// A destroyed object compares equal to null only through Unity's overloaded ==, which
@@ -226,6 +236,9 @@
 		Assert.True(heart == null);
 		Assert.Null(popup.mCurSelectSticker);
 		Assert.False(border.activeSelf);
+		// Only the selected sticker is deleted; the other one stays on the photo.
+		Assert.True(heart2 != null);
+		Assert.Same(photo, heart2.transform.parent);
 
 		// The star is locked: a press asks for its video; once watched it drops like the others.
 		GameObject star = Find(palette, "Sticker_star");
@@ -304,10 +317,14 @@
 		Assert.Equal(4f / 3f, (float)shot.width / shot.height, 2);
 		Click(Find(popup.gameObject, "Popup_Close"));
 		Host.Run(1f);
-		// Closing without saving leaves no file, no feed item and no save signal.
+		// Closing without saving leaves no file, no feed item, no save signal and no close signal,
+		// so the one counted at the end can only come from the save.
 		Assert.Empty(Shots());
 		Assert.Equal(0, Feed.ItemsCount());
 		Assert.Null(saved);
+		Assert.Equal(0, closed);
+		// The closed popup is gone, so the next one found is the one opened anew.
+		Assert.True(popup == null);
 
 		// The star bar is filled to 100 and 5 s are run before the second snapshot, and this one
 		// is saved.
@@ -337,35 +354,37 @@
 		NoExceptions();
 	}
 
-	// The bedroom's finale in a scene without the camera move, then in one without the snapshot button.
-	[Fact]
-	public void FinaleRunsWithoutTheCameraMoveOrTheSnapshotButton()
-	{
-		// Runs twice, first with no camera prefab set (null) and then with it; each pass calls
-		// GameWorld.Start again and registers the scene anew, and neither pass builds a snapshot
-		// button.
-		foreach (bool withCamera in new[] { false, true })
+	// The bedroom's finale in a scene without the camera move and in one with it, both without the
+	// snapshot button.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FinaleRunsWithoutTheCameraMoveOrTheSnapshotButton(bool withCamera)
+	{
+		// Each case is a test of its own, so a failure with no camera prefab set (null) does not
+		// keep the case with it from running; neither case builds a snapshot button.
+		GameWorld.Start();
+		Host.RegisterScene("Bedroom", () =>
 		{
-			GameWorld.Start();
-			Host.RegisterScene("Bedroom", () =>
-			{
-				GameObject manager = GameWorld.Scene();
-				GameWorld.Child(GameObject.FindWithTag("UICamera"), "ProcessBar").AddComponent<GameProcessBarManager>().autoSendGift = false;
-				GameObject anim = new GameObject("CameraAnim");
-				anim.AddComponent<Animation>().AddClip(new AnimationClip(), "camera001");
-				GameWorld.Child(anim, "camera001");
-				GameWorld.Child(anim, "camera001.target").transform.position = new Vector3(0, 1, 5);
-				GameWorld.Set(manager.AddComponent<BedroomSceneManager>(), "mMainCameraAnimGamobjectPrefabs", withCamera ? anim : null);
-			});
-			GameMainController.EnterScene(GameSceneID.Bedroom);
-			Host.Run(1.5f);
-			GameMainController.UICamera.GetComponentInChildren<GameProcessBarManager>().SetValue(100);
-			Host.Run(5f);
-			// Either way, filling the bar and waiting 5 s must end with the scene's status at
-			// Complete.
-			Assert.Equal(SceneStatus.Complete, GameMainController.SceneStaus);
-			NoExceptions();
-		}
+			GameObject manager = GameWorld.Scene();
+			GameWorld.Child(GameObject.FindWithTag("UICamera"), "ProcessBar").AddComponent<GameProcessBarManager>().autoSendGift = false;
+			GameObject anim = new GameObject("CameraAnim");
+			anim.AddComponent<Animation>().AddClip(new AnimationClip(), "camera001");
+			GameWorld.Child(anim, "camera001");
+			GameWorld.Child(anim, "camera001.target").transform.position = new Vector3(0, 1, 5);
+			GameWorld.Set(manager.AddComponent<BedroomSceneManager>(), "mMainCameraAnimGamobjectPrefabs", withCamera ? anim : null);
+		});
+		GameMainController.EnterScene(GameSceneID.Bedroom);
+		Host.Run(1.5f);
+		// The status is static, so it is checked before the bar is filled: a Complete left by an
+		// earlier scene must not pass for this one's finale.
+		Assert.NotEqual(SceneStatus.Complete, GameMainController.SceneStaus);
+		GameMainController.UICamera.GetComponentInChildren<GameProcessBarManager>().SetValue(100);
+		Host.Run(5f);
+		// Either way, filling the bar and waiting 5 s must end with the scene's status at
+		// Complete.
+		Assert.Equal(SceneStatus.Complete, GameMainController.SceneStaus);
+		NoExceptions();
 	}
 
 	// A feed post's item: time and likes texts, the picture, and the delete button two levels down.
@@ -490,25 +509,54 @@
 		// The checked windows match the grid's offset in item heights minus one: offset 2 gives
 		// first index 1 (ID 3), offset 1 gives index 0 (ID 4), and offset 3 below gives index 2
 		// (ID 2).
-		Assert.Equal(new[] { 3, 2, 1 }, Items(feed).Select(i => i.ID));
+		AssertShows(feed, 3, 2, 1);
 		grid.transform.localPosition -= new Vector3(0, 573, 0);
 		GameWorld.Get<ScrollRect>(feed, "mScroll").onValueChanged.Invoke(Vector2.zero);
 		Host.StepFrames(2);
-		Assert.Equal(new[] { 4, 3, 2 }, Items(feed).Select(i => i.ID));
+		AssertShows(feed, 4, 3, 2);
 		// A drag of two item heights in one scroll event recycles two items.
 		grid.transform.localPosition += new Vector3(0, 2 * 573, 0);
 		GameWorld.Get<ScrollRect>(feed, "mScroll").onValueChanged.Invoke(Vector2.zero);
 		Host.StepFrames(2);
-		Assert.Equal(new[] { 2, 1, 0 }, Items(feed).Select(i => i.ID));
+		AssertShows(feed, 2, 1, 0);
 		NoExceptions();
 	}
 
+	// The views of the five scrolled posts: their IDs, and on each the texts of the post with that
+	// ID, so a recycled view that kept its former post's texts does not pass.
+	static void AssertShows(MobilestagramManager feed, params int[] ids)
+	{
+		StagramMessageItem[] items = Items(feed);
+		Assert.Equal(ids, items.Select(i => i.ID));
+		int[] likes = Feed.GetItems().Select(d => d.peopleLikeNum).ToArray();
+		foreach (StagramMessageItem item in items)
+		{
+			// Post i of the scroll test was taken 5 − i hours ago.
+			int hours = 5 - item.ID;
+			Assert.Equal(hours == 1 ? "1 hour ago" : hours + " hours ago", GameWorld.Get<Text>(item, "timeText").text);
+			Assert.StartsWith(likes[item.ID] + "  ", GameWorld.Get<Text>(item, "peoplelikeText").text);
+		}
+	}
+
 	static void AskToDelete(MobilestagramManager feed, int id)
 	{
-		// Finds the view with that ID, clicks its delete button and waits 0.5 s for the
-		// confirmation.
+		// Finds the view with that ID, clicks its delete button, waits 0.5 s for the confirmation
+		// and checks that it is open.
 		Click(Items(feed).Single(i => i.ID == id).deletedBtn.gameObject);
 		Host.Run(0.5f);
+		Assert.True(Find(Find(feed.gameObject, "SecondSure"), "Panel").activeSelf);
+	}
+
+	// The feed after a delete that was not confirmed: still open, its confirmation closed, and both
+	// posts of the delete test kept in the model, on screen and on disk.
+	static void AssertKept(MobilestagramManager feed)
+	{
+		Assert.True(feed != null);
+		Assert.False(Find(Find(feed.gameObject, "SecondSure"), "Panel").activeSelf);
+		Assert.Equal(2, Feed.ItemsCount());
+		Assert.Equal(new[] { 1, 0 }, Items(feed).Select(i => i.ID));
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "old.png")));
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "new.png")));
 	}
 
 	[Fact]
@@ -522,18 +570,17 @@
 		MobilestagramManager feed = ShowFeed();
 		GameObject sure = Find(feed.gameObject, "SecondSure");
 
+		// Both the cancel button and the back press close the confirmation without deleting
+		// anything, and the feed popup itself stays open. Each is checked before the next request,
+		// so that neither can make up for the other.
 		AskToDelete(feed, 1);
-		Assert.True(Find(sure, "Panel").activeSelf);
 		Click(Find(sure, "None"));
 		Host.Run(1f);
+		AssertKept(feed);
 		AskToDelete(feed, 1);
 		GameWorld.Instance<BackButtonService>().PressBack();
 		Host.Run(1f);
-		// Both the cancel button and the back press close the confirmation without deleting
-		// anything, and the feed popup itself stays open.
-		Assert.False(Find(sure, "Panel").activeSelf);
-		Assert.Equal(2, Feed.ItemsCount());
-		Assert.True(feed != null);
+		AssertKept(feed);
 
 		AskToDelete(feed, 1);
 		Click(Find(sure, "Popup_Sure"));
@@ -569,6 +616,8 @@
 		Host.Run(2f);
 		Assert.True(feed != null);
 		Assert.Equal("", Application.loadedLevelName);
+		// The granted line is not written yet, so finding it below shows the second click's grant.
+		Assert.DoesNotContain("Log: Permissions Guaranteed ...", Host.Log);
 
 		AndroidPermissionsWrapper.RefusedForTests.Clear();
 		Click(Find(feed.gameObject, "Mobile_EnterPhoto"));
